Several model tests can pass while the rule they describe is broken. Both ways of building a page are never checked on the same page, the record count is missing from the pager event check, removing an entity looks the same as clearing it, the navigation item's hash code is only tried with captions unset, and the week number is tried on Friday alone. The small DTO rules also share one test, so the first failure hides the rest. Tighten these so a broken rule fails, and names itself. Keep every existing check.

The common thread in these tests is that the comment states a rule, and the sample underneath is often too kind to prove it. I go through each one asking what a wrong implementation would have to do to survive. Where the answer is "very little", I change the sample so that the wrong implementation gives a different result.

Paging is the clearest case. The present test builds page 2 of 23 items from a list and page 3 of the same items from a query, and the comment says the IQueryable overload must give the same paging. Nothing compares the two on the same page. The list is never asked for a partial page, the query is never asked for a full one, `CurrenetPageIndex` is checked only for the query and `RecordCount` only for the list. A query overload that reported a record count of 3 on the last page would go through unnoticed.

I turn that test into a theory in which every row builds both results and runs the same four assertions on each. For 23 items and page 3, both must hold 21, 22 and 23, with a page index of 3, a record count of 23 and 3 pages. Today the list is not asked for that page at all, and the query's record count is not looked at. Page 2 still expects items 11 to 20, so the old expectations survive as rows, now applied to both overloads.

Two further rows cover positions the present samples leave out. Page 1 must start at item 1, which is where a skip that is off by one page shows up most plainly. The other row is 20 items with a page size of 10, which must give 2 pages with a full last page. With 23 items, rounding up and the cruder "divide and add one" both give 3, so the present numbers cannot separate them. With 20 items the crude version gives 3 and fails.

I considered keeping separate tests for the list and the query, but then the rows would have to be written twice and could drift apart, which is the very weakness I am removing. `Assert.All` over the two results keeps one set of rows and reports the position of the failing item, so it is still clear which overload is wrong: position 0 is the list and position 1 the query. I leave the pager's page size out of the assertions, because the present paging test makes no claim about it and I would rather not introduce one here.

The pager event test has a subtler hole. It records index times 100 plus size on each event and expects 20, 220, 220. The last two entries are equal because the recorded number ignores `RecordCount`, which is the property the third setter changes. If that setter raised the event before storing its value, a handler would see the stale count and the test would still pass. An extra event from the index setter combined with silence from the count setter would also produce the same three numbers.

Adding the record count times 1000 to the recorded number fixes both. Setting the size to 20, the index to 2 and the count to 55 now has to yield 20, 220 and 55220. All three entries differ, so each belongs to one setter, and each shows that the new value is already in place when the event arrives. The first entry also says that the count is 0 before anything is set, which matches what the present entry already says of the index. That the count setter stores before it raises is probably so, since the other two visibly do.

The entity collection test hides a missing behaviour entirely. It adds `removed` first and `saved` second, removes the first, clears the rest, and expects the two in that order from `GetAllList`. Suppose `Remove` did nothing whatsoever. `Clear` would then meet `removed`, `saved` and the Added item in list order, keep the first two as Deleted, and return exactly the expected sequence. The comment speaks of removal order, yet removal order and insertion order coincide here.

Swapping the two `Add` calls is enough. With `saved` added first, the expected result stays `removed`, `saved`, but it can only arise if `Remove` really took the second item out ahead of the clear. Under an idle `Remove`, a clear that walks the list in order would give `saved`, `removed`, and the comparison fails. I prefer this to an extra assertion between the calls because it uses the check that is already there and makes the words "in removal order" mean something. The comment has to change with it, since it lists the starting states in the order of addition.

For `NavBarItemDto`, the comment claims that `Distinct` giving 2 shows the hash code agrees with `Equals`. The three items in that array have no caption set, so a hash code that mixed `Caption` in would still be equal for the two P1 items. The `Equals` check does use captions "a" and "b", but it never touches the hash. I keep the three present assertions and add a second `Distinct` over items whose captions differ where the codes match. With P1/a, P1/b and P2/a, a caption-dependent hash puts the two P1 items apart and almost certainly gives 3, while the stated rule gives 2. Giving P2 the caption "a" also shows that a shared caption does not merge two codes.

`WeekNo` is tried on one date, 11 December 2026, a Friday. The rule is that it equals the `DayOfWeek` number, and Friday is 5 both in that numbering and in the common one where Monday is 1 and Sunday is 7. The day that separates them is Sunday, which must be 0. I make this a theory over the 6th, 7th, 11th and 12th of that month, that is Sunday, Monday, Friday and Saturday. That covers both ends of the range and keeps the present sample. The DTO probably casts the `DayOfWeek` directly, so Sunday should hold; if it does not, the comment and the code disagree and that is worth knowing.

The remaining trouble is structural. `DtoRules` strings together the finance percentage, the week number, navigation item equality, the list of types without a length and two `ToString` results. A failing percentage stops the method and leaves the other rules unexamined, and the name in the test output says nothing about which one broke. I give each rule its own test, named after the type and the rule. The two `ToString` checks stay together, because they state one and the same rule: the display name is what gets shown.

The finance check keeps its values as they are. With 30 and 20 received it expects 0 while nothing is due and 0.25 once 200 is due, and leaving out either received amount would change the second figure. It already does its job and only needs a name. I add no case for collecting more than is due, because nothing in the present lines says whether the percentage may exceed 1, and a test should not invent that rule.

These changes touch only test code, so nothing that runs in production behaves differently. The test names under which the DTO rules appear in a report do change, and `DtoRules` disappears as a name, so a test filter that mentions it would need adjusting; I doubt one exists, but that is worth a check. The opening comment of the file gains a sentence on the one-rule-per-test habit, so the next rule is not tacked onto an unrelated test. Everything used is already in play: theories, inline rows and `Assert.All` from xunit, and ordinary LINQ, so no new import is needed.

@@ -2,7 +2,9 @@
  * Tests of model and DTO rules that need no server or UI. They cover the column-data factory for
  * each custom form column type, list and query paging through PageResult and PagerInfo, the
  * deleted-entity tracking of EntityCollection, and small DTO rules for derived values, equality
- * and ToString. A private stub of IPagedList with fixed numbers feeds the ToPager test.
+ * and ToString. Each DTO rule has a test of its own, and a rule with several cases is a theory, so
+ * that a failure names the rule and the case. A private stub of IPagedList with fixed numbers
+ * feeds the ToPager test.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +68,32 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => CustomColumnDataFactory.CreateCustomColumnData("不存在"));
         }
 
-        [Fact]
-        public void PageResult_PagesAListAndAQuery()
-        {
-            // 23 items with a page size of 10 give 3 pages. Pages count from 1, so page 2 holds
-            // items 11 to 20.
-            var source = Enumerable.Range(1, 23).ToList();
-            var middle = new PageResult<int>(source, 2, 10);
-            Assert.Equal(Enumerable.Range(11, 10), middle.Rows);
-            Assert.Equal(3, middle.Pager.TotalPages);
-            Assert.Equal(23, middle.Pager.RecordCount);
-
-            // The IQueryable overload must give the same paging. The last page is partial and
-            // holds only the 3 leftover items.
-            var last = new PageResult<int>(source.AsQueryable(), 3, 10);
-            Assert.Equal(new[] { 21, 22, 23 }, last.Rows);
-            Assert.Equal(3, last.Pager.CurrenetPageIndex);
-            Assert.Equal(3, last.Pager.TotalPages);
+        /// <summary>
+        /// Each row asks for one page of 10 and gives the first item and the number of items
+        /// expected on it, and the total number of pages. Items and pages both count from 1. The
+        /// last row fills its last page exactly, so no empty page may follow.
+        /// </summary>
+        [Theory]
+        [InlineData(23, 1, 1, 10, 3)]
+        [InlineData(23, 2, 11, 10, 3)]
+        [InlineData(23, 3, 21, 3, 3)]
+        [InlineData(20, 2, 11, 10, 2)]
+        public void PageResult_PagesAListAndAQuery(int itemCount, int pageIndex, int firstItem, int rowCount, int totalPages)
+        {
+            var source = Enumerable.Range(1, itemCount).ToList();
+            // The list overload and the IQueryable overload must give the same paging.
+            var results = new[]
+            {
+                new PageResult<int>(source, pageIndex, 10),
+                new PageResult<int>(source.AsQueryable(), pageIndex, 10)
+            };
+            Assert.All(results, result =>
+            {
+                Assert.Equal(Enumerable.Range(firstItem, rowCount), result.Rows);
+                Assert.Equal(pageIndex, result.Pager.CurrenetPageIndex);
+                Assert.Equal(itemCount, result.Pager.RecordCount);
+                Assert.Equal(totalPages, result.Pager.TotalPages);
+            });
         }
 
         [Fact]
@@ -90,14 +101,14 @@
         {
             var pager = new PagerInfo();
             var seen = new List<int>();
-            // Each event records index*100+size. The first entry, 20, shows the index is 0 before
-            // it is set. The three entries show that each of the three setters raises the event
-            // once.
-            pager.OnPageInfoChanged += p => seen.Add(p.CurrenetPageIndex * 100 + p.PageSize);
+            // Each event records count*1000+index*100+size. The first entry, 20, shows the count
+            // and the index are 0 before they are set. The three entries all differ, so they show
+            // that each setter raises the event once, with its new value already in place.
+            pager.OnPageInfoChanged += p => seen.Add(p.RecordCount * 1000 + p.CurrenetPageIndex * 100 + p.PageSize);
             pager.PageSize = 20;
             pager.CurrenetPageIndex = 2;
             pager.RecordCount = 55;
-            Assert.Equal(new[] { 20, 220, 220 }, seen);
+            Assert.Equal(new[] { 20, 220, 55220 }, seen);
         }
 
         [Fact]
@@ -118,11 +129,12 @@
             var list = new TorvoBex.Model.EntityCollection<TorvoBex.Model.Sys.FileAttachment>();
             var saved = new TorvoBex.Model.Sys.FileAttachment { __State = System.Data.DataRowState.Unchanged };
             var removed = new TorvoBex.Model.Sys.FileAttachment { __State = System.Data.DataRowState.Modified };
-            // Items start as Modified, Unchanged and Added. Removing and clearing must keep the
-            // first two, in removal order, in GetAllList as Deleted. The Added item, never saved,
-            // disappears entirely.
+            // Items start as Unchanged, Modified and Added. Removing and clearing must keep the
+            // first two, in removal order, in GetAllList as Deleted. The removed item is added
+            // second but expected first, so a Remove that does nothing cannot pass. The Added
+            // item, never saved, disappears entirely.
+            list.Add(saved);
             list.Add(removed);
-            list.Add(saved);
             list.Add(new TorvoBex.Model.Sys.FileAttachment { __State = System.Data.DataRowState.Added });
             list.Remove(removed);
             list.Clear();
@@ -132,7 +144,7 @@
         }
 
         [Fact]
-        public void DtoRules()
+        public void PGFinanceInfoDto_CollectedPercentageIsTheReceivedShareOfTheDueAmount()
         {
             // CollectedPercentage is 0 while DueAmount is 0. With 200 due it is (30 + 20) / 200 =
             // 0.25.
@@ -140,19 +152,49 @@
             Assert.Equal(0m, finance.CollectedPercentage);
             finance.DueAmount = 200;
             Assert.Equal(0.25m, finance.CollectedPercentage);
-
-            // WeekNo must equal the DayOfWeek number of CreateDate.
-            Assert.Equal((int)DayOfWeek.Friday, new AttendanceDetailDto { CreateDate = new DateTime(2026, 12, 11) }.WeekNo);
-
-            // NavBarItemDto equality looks only at PRCode, and Caption is ignored. Distinct giving
-            // 2 shows the hash code agrees with Equals.
+        }
+
+        /// <summary>
+        /// WeekNo must equal the DayOfWeek number of CreateDate, from 0 on Sunday to 6 on Saturday.
+        /// Each row gives a day of December 2026 and its day of the week.
+        /// </summary>
+        [Theory]
+        [InlineData(6, DayOfWeek.Sunday)]
+        [InlineData(7, DayOfWeek.Monday)]
+        [InlineData(11, DayOfWeek.Friday)]
+        [InlineData(12, DayOfWeek.Saturday)]
+        public void AttendanceDetailDto_WeekNoIsTheDayOfWeekNumber(int day, DayOfWeek expected)
+        {
+            Assert.Equal((int)expected, new AttendanceDetailDto { CreateDate = new DateTime(2026, 12, day) }.WeekNo);
+        }
+
+        [Fact]
+        public void NavBarItemDto_EqualityLooksOnlyAtPRCode()
+        {
             Assert.True(new NavBarItemDto { PRCode = "P1", Caption = "a" }.Equals(new NavBarItemDto { PRCode = "P1", Caption = "b" }));
             Assert.False(new NavBarItemDto { PRCode = "P1" }.Equals(new NavBarItemDto { PRCode = "P2" }));
             Assert.Equal(2, new[] { new NavBarItemDto { PRCode = "P1" }, new NavBarItemDto { PRCode = "P1" }, new NavBarItemDto { PRCode = "P2" } }.Distinct().Count());
 
-            // GetNoLengthTypes must return exactly these three types, in this order.
+            // The captions differ where the codes match, so Distinct giving 2 shows that the hash
+            // code ignores Caption just as Equals does.
+            var captioned = new[]
+            {
+                new NavBarItemDto { PRCode = "P1", Caption = "a" },
+                new NavBarItemDto { PRCode = "P1", Caption = "b" },
+                new NavBarItemDto { PRCode = "P2", Caption = "a" }
+            };
+            Assert.Equal(2, captioned.Distinct().Count());
+        }
+
+        [Fact]
+        public void GetNoLengthTypes_GivesExactlyThreeTypesInOrder()
+        {
             Assert.Equal(new[] { FormDefineColumnType.Long, FormDefineColumnType.Date, FormDefineColumnType.Bool }, FormDefineColumnType.GetNoLengthTypes());
-
+        }
+
+        [Fact]
+        public void ToString_GivesTheDisplayName()
+        {
             Assert.Equal("机构", new ComboxItem { Text = "机构", Value = "001" }.ToString());
             Assert.Equal("高清", new Videoqualityinfo { VideoQualityName = "高清" }.ToString());
         }
